In the leader-died tip, the step that asks the player to open the leaders lounge accepts the radial menu of any building. If the player taps a different building, the tip moves on as though the lounge had been opened, although the next part only makes sense on the lounge's menu. The step should be satisfied only by the lounge's own radial menu. While another building's menu is open the tip should wait, and once that menu closes it should point at the lounge again. A leader becoming ready must still move the step on at once.

Step 3 exists to get the lounge's radial menu open, but its condition only asks whether CurrentInGamePanelID equals RADIAL_MENU or the leader is ready. The panel ID says which kind of panel is showing, not which building it was opened for, so a barracks or any other structure with a radial menu satisfies it. The comment above the condition admits as much and leaves the lounge check to step 4.

Step 4 does compare the menu's building type with LEADERS_LOUNGE, and for another building it sets both flag and isLeadersLoungeMenu to false. A false flag there probably sends the tip back to step 3, whose condition is still met because the wrong menu is still open. The two steps would then hand the tip back and forth for as long as that menu stays up, and step 3 never gets as far as its highlight branch. The cause is that step 3 accepts something step 4 rejects, so the remedy belongs in step 3.

Relaxing step 4 instead would be wrong, since its check is what protects the info-button stage from another building's menu. I want both steps to ask the same question in the same words, so the building comparison moves into one small private method, BelongsToLeadersLounge, that takes a RadialMenu. Step 4 keeps its own handling of the window around that comparison, because its treatment of frames without a window is deliberate and I have no reason to disturb it.

Refusing the wrong menu is only half of the job. If step 3 simply fell through, its display branch could draw the lounge highlight while another building's menu is on screen, or, if the highlight had already been drawn and the tap removed it, never draw it again. So a separate branch covers a radial menu that is open but is not the lounge's: it sets CurrentDisplayedStep to one below CurrentTutorialStep and does nothing else. When the menu closes, the existing display condition is true again and the highlight is drawn afresh. Whether a highlight already on screen survives the tap still has to be checked in the game; if it does, it points at the same building, so redrawing it should do no harm.

Take a concrete case: the tip is at step 3, the panel ID is RADIAL_MENU, and the menu belongs to some building other than the lounge, with the leader not ready. Under the present lines the first condition is true and AdvanceStep runs. Under the new lines isLeadersLoungeMenu becomes false, the first branch is skipped, and inside the stronghold CurrentDisplayedStep becomes 2 while the step stays at 3. With the lounge's menu open instead, both versions advance, and the new one also leaves isLeadersLoungeMenu true.

That last assignment matters in its own right. The field keeps its value on step 4 frames without a window so that a click can still count, which means that on the first such frame it could hold an answer from some earlier menu. Having step 3 write it on every pass ties it to the menu that actually let the tip through. The field's summary speaks only of step 4, so it has to be reworded.

Step 3 now reads the menu's Building on the very frame the panel ID changes, earlier than step 4 does. The panel could be current before its window exists or before its building is assigned, so a missing window, a missing RadialMenu and a missing Building all count as not the lounge. The step then waits and looks again on its next pass. In step 4 a menu without a building likewise gives false, where the present comparison would throw.

A test should pin four cases at step 3: the lounge's menu advances; another building's menu leaves the step at 3; closing that menu brings the lounge highlight back; and a ready leader advances whichever menu is open, or with none. It is also worth confirming that leaving the stronghold with a wrong menu open still backtracks, which holds because that branch comes before the waiting one.

@@ -17,8 +17,9 @@
 	private RadialMenu radialMenu;
 
 	/// <summary>
-	/// Whether the last radial menu seen in step 4 belonged to the lounge. It keeps its value on
-	/// frames with no window, so a click on such a frame can still count.
+	/// Whether the last radial menu seen belonged to the lounge. Step 3 sets it on every pass, false
+	/// when the lounge's menu is not open. In step 4 it keeps its value on frames with no window, so
+	/// a click on such a frame can still count.
 	/// </summary>
 	private bool isLeadersLoungeMenu;
 
@@ -106,6 +107,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the given radial menu was opened for the leaders lounge. A missing menu, or one
+	/// whose building is not set, does not count.
+	/// </summary>
+	private bool BelongsToLeadersLounge(RadialMenu menu)
+	{
+		return menu != null && menu.Building != null && menu.Building.buildingType == eBuildingType.LEADERS_LOUNGE;
+	}
+
 	public override void Run()
 	{
 		this.CheckForAbort();
@@ -160,15 +170,24 @@
 			}
 			case 3:
 			{
-				// Advances as soon as any radial menu is open, whichever building it belongs to;
-				// step 4 is where the lounge is checked.
-				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU || GameManager.Instance.IsLeaderReady())
+				// Only the lounge's own radial menu advances the step; another building's does not.
+				UIPanel openWindow = GUIManager.Instance.GetCurrentInGameWindow();
+				bool isRadialMenuOpen = GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU;
+				this.isLeadersLoungeMenu = isRadialMenuOpen && openWindow != null
+					&& this.BelongsToLeadersLounge(openWindow.gameObject.GetComponent<RadialMenu>());
+				if (this.isLeadersLoungeMenu || GameManager.Instance.IsLeaderReady())
 				{
 					this.AdvanceStep();
 				}
 				else if (!TutorialsManager.Instance.InPlayerStronghold())
 				{
 					this.BacktrackStep();
+				}
+				else if (isRadialMenuOpen)
+				{
+					// Wait while another building's menu is open, and mark the step as not displayed
+					// so that the lounge is highlighted again once that menu closes.
+					this.CurrentDisplayedStep = this.CurrentTutorialStep - 1;
 				}
 				else if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
 				{
@@ -194,16 +213,8 @@
 					if (currentInGameWindow.gameObject.GetComponent<RadialMenu>() != null)
 					{
 						this.radialMenu = currentInGameWindow.gameObject.GetComponent<RadialMenu>();
-						if (this.radialMenu.Building.buildingType == eBuildingType.LEADERS_LOUNGE)
-						{
-							flag = true;
-							this.isLeadersLoungeMenu = true;
-						}
-						else
-						{
-							flag = false;
-							this.isLeadersLoungeMenu = false;
-						}
+						flag = this.BelongsToLeadersLounge(this.radialMenu);
+						this.isLeadersLoungeMenu = flag;
 					}
 					else
 					{
